The batch white-image action in the product management view repeats itself. The steps that put up the wait message are written out once for loading and again for uploading. The upload outcome closes the gallery window and shows a message in two near-identical branches, and the upload job creates an error list up front that only one path fills. This makes an already deeply nested handler harder to follow, and easy to change in one spot but not the other. Remove the repetition. Users must see the same messages, in the same order, with the window closing exactly when it does today.

The white-image handler runs two background jobs, one that loads and one that uploads. Before each of them it sets IsLoadingData to true on ProductBLL and then assigns WaitMessage. The two pairs of assignments differ only in the text: 正在加载图片，请稍后... for the first and 正在上传图片，请稍后... for the second. Nothing ties them together, so a change to how the waiting state begins has to be made twice, the second time at a depth where it is easily missed.

The second repetition sits in the upload callback. Once the job has succeeded, the code looks at the count of Item2. Zero errors means close the window and report full success; anything else means take the first error, close the window and report a partial failure. Both branches call window.Close and then ShowMessage. The only real decision is which text to show, yet it is written as if the two outcomes took different actions.

A smaller awkwardness is in the upload job. It creates errorMessages before it checks IsBack, although the list only matters when no white image exists. A reader has to carry that local past the check to learn that it ends up holding one fixed entry. Building the list where the tuple is returned says the same thing in one statement, and the explicit tuple type can stay, so the type the job returns is not disturbed.

For the waiting state I want one small private method that takes the text and makes the two assignments in their present order, flag first and message second. I considered a larger helper that would also start the job and clear the flag in the callback. It would need to deal with the outcome type that ThreadProxy hands over, and it would push the success and failure handling into separate delegates, reshaping much more of the handler than the repetition justifies. Clearing the flag is a single assignment in each callback and reads well where it is. The class is partial, so I still have to check that the new private name does not clash with a member in its other part.

For the outcome I pick the message first, then close, then show it. The order matters in a small way. Today the error count is read before the window closes, so if Item2 were ever null the failure would come while the window is still open. Closing first and choosing the text afterwards would be just as short but would shift that point. Since the partial-failure text is only built when the count is not zero, First gives the same entry that FirstOrDefault gives now.

Take a gallery where IsBack is false. At present the job adds 没有生成白底图片 to its list and returns it beside an empty string; the callback sees a count of one, closes the window and shows 部分图片替换失败，没有生成白底图片. With the new lines the tuple carries the same single entry, so the same text is chosen, the window closes and the message follows. With an empty error list, both versions close the window and show 全部图片替换成功. With two errors, both mention only the first.

The branch for a job that fails outright stays as it is, so that outcome still goes through its own path and never reaches the shared close. Nothing public changes either: the shop controller still constructs the view from a shop, and the static isSelectGroup that the data packet reads is not involved.

A test around this would be most useful on the callback's three cases: no errors, one error and several errors. Each should pin the exact text and that the close comes before the message. For the waiting state it is enough to check that each job begins with IsLoadingData true and its own text in WaitMessage. The handler opens real dialogs, so in practice these are probably checks by hand.

@@ -214,8 +214,7 @@
                     var img = whiteWindow.SelectImg;
                     // Shows the wait message until the background load's callback clears
                     // IsLoadingData.
-                    _viewModel.ProductBLL.IsLoadingData = true;
-                    _viewModel.ProductBLL.WaitMessage = "正在加载图片，请稍后...";
+                    ShowImageWaitMessage("正在加载图片，请稍后...");
                     // ThreadProxy.Execute runs the first delegate and passes its outcome to the
                     // second delegate. That outcome exposes IsSucceeded and Result.
                     ThreadProxy.Execute(() =>
@@ -280,11 +279,9 @@
                                             // gallery together with the shop id.
                                             new UploadImageSKU().SaveImage((ImageGallery_SKU skuGal) =>
                                             {
-                                                _viewModel.ProductBLL.IsLoadingData = true;
-                                                _viewModel.ProductBLL.WaitMessage = "正在上传图片，请稍后...";
+                                                ShowImageWaitMessage("正在上传图片，请稍后...");
                                                 ThreadProxy.Execute(() =>
                                                 {
-                                                    List<string> errorMessages = new List<string>();
                                                     // IsBack gates the upload. Without it, the job
                                                     // returns an empty string and a single error, which
                                                     // the callback reports as a partial failure.
@@ -296,8 +293,7 @@
                                                     }
                                                     else
                                                     {
-                                                        errorMessages.Add("没有生成白底图片");
-                                                        return new Tuple<string, List<string>>("", errorMessages);
+                                                        return new Tuple<string, List<string>>("", new List<string> { "没有生成白底图片" });
                                                     }                                                        
                                                 }, (uploadResult) =>
                                                 {
@@ -305,19 +301,14 @@
                                                     if (uploadResult.IsSucceeded)
                                                     {
                                                         // An empty error list means every image was
-                                                        // replaced. Otherwise the window closes and only the
-                                                        // first error is shown.
-                                                        if (uploadResult.Result.Item2.Count == 0)
-                                                        {
-                                                            window.Close();
-                                                            MessageBoxHelper.ShowMessage("全部图片替换成功");
-                                                        }
-                                                        else
-                                                        {
-                                                            string message = uploadResult.Result.Item2.FirstOrDefault();
-                                                            window.Close();
-                                                            MessageBoxHelper.ShowMessage(string.Format("部分图片替换失败，{0}", message));
-                                                        }
+                                                        // replaced. Otherwise only the first error is
+                                                        // shown. The window closes in both cases.
+                                                        var errors = uploadResult.Result.Item2;
+                                                        string message = errors.Count == 0
+                                                            ? "全部图片替换成功"
+                                                            : string.Format("部分图片替换失败，{0}", errors.First());
+                                                        window.Close();
+                                                        MessageBoxHelper.ShowMessage(message);
                                                     }
                                                     else
                                                     {
@@ -346,6 +337,16 @@
             }           
         }
 
+        /// <summary>
+        /// Puts ProductBLL into its loading state with the given wait message. The callback of the
+        /// job that follows has to clear IsLoadingData again.
+        /// </summary>
+        private void ShowImageWaitMessage(string message)
+        {
+            _viewModel.ProductBLL.IsLoadingData = true;
+            _viewModel.ProductBLL.WaitMessage = message;
+        }
+
         #region 白底图片
         /// <summary>
         /// Maps each product to one SKU_Group, with one SKU_Item per entry in its SKUInfo. An empty
